Replacing a found match in a text note trusts the position recorded when the search ran. If the note has been retyped, shortened or deleted in the meantime, the replacement either overwrites whatever now sits at that position or fails with an error that says nothing about the cause.

A replacement should go ahead only when the note still holds the found text at that place. Otherwise the note must stay untouched and the failure must say which text could not be replaced, in which note (by element id), why, and that the search should be run again. Replacements in unchanged notes must work as before.

A search result here is a snapshot. Each item gets a `TextRange` built from `match.Index` and `match.Length`, and its callback adds `leadingOffset` to the start so that the range fits the untrimmed text. Both numbers are fixed when the item is yielded. The callback runs later, whenever someone decides to replace, and nothing in it asks whether the note still looks the way it did.

`ReplaceAction` just casts the element and passes the range to `Utils.ReplaceTextRange`. Three things can go wrong between search and replace: the text at the range can be different, the text can be too short for the range, or the note can be gone. The first is the worst, because the range is still legal and the wrong characters are probably replaced with no complaint at all. The other two probably surface as some general exception from deeper down, which does not tell the user that the result is merely out of date.

Take a note whose text is "  abc" and a search for "abc". The match is at trimmed index 0 with length 3, the offset is 2, and the range handed over starts at 2. Suppose the note is then retyped as "  xyz abc". Today the same range goes through and covers "xyz", so replacing with "new" aims at giving "  new abc", which destroys a word nobody searched for. With the check in place, the text in the range reads "xyz", it differs from "abc", and an `InvalidOperationException` names both strings and the note id before anything is touched.

If the note is shortened to "  a" instead, its length is 3 while the range ends at 5. Today that range is passed on as it is. In the new code the end is compared with the current length first, and the message says that the text is now 3 characters long and too short to hold the match. That comparison has to come before the `Substring` call, since otherwise `Substring` would throw an argument error of its own and I would have swapped one unhelpful message for another.

The simplest reliable evidence that a range is still good is the matched string itself, so I keep `match.Value` with the item and compare it ordinally. Ordinal is right even for a search that ignores case, because `match.Value` is the text as the note spelled it, not the pattern. I considered searching again for the text and moving the range to it, but a note can contain the same word several times and guessing which one the user meant is how wrong replacements happen. Comparing the whole note text with the text at search time would be too strict: after one match in a note is replaced, every other match in that note would be refused.

Several matches in one note deserve care. With "abc abc", replacing the first match with "abcde" gives "abcde abc". The second match was recorded at 4, where the text now reads "e a", so an unadjusted range is refused rather than damaging the note. If the caller shifts the range to 6, the check reads "abc" and the replacement proceeds. This is why I check the range the callback receives and not the recorded index. It still has to be checked how the replacing code treats an exception in the middle of a run over many items; it should show the message and probably carry on.

For a deleted note I test `IsValidObject` before reading `Text`, as properties of a deleted element cannot be read. The same restriction applies to its `Id`, so the id for the message is taken as a string during the search. A null element lands in the same branch. I keep the plain cast, so an element of another type still gives an `InvalidCastException`; claiming that such a note no longer exists would be false.

The check belongs in `ReplaceAction` and not in `Utils.ReplaceTextRange`, which gets only a note, a value and a range and so has no found text to compare with. An empty match keeps passing as long as its position lies within the text, because an empty substring equals an empty found string. The messages are plain English, since localized ones would need new language entries outside this class. The header comment describes the callback, so it should mention the refusal too.

Tests should pin down the unchanged note with leading blanks, where the range starting at 2 is still replaced, then the retyped, shortened and deleted notes, each with its own message and, where the note survives, its text intact. A pair of matches in one note, with and without a shifted range, completes the set.

@@ -3,8 +3,10 @@
  * regex match. Notes come from GetCollector called with true, which is the only difference from
  * the project-wide scope in how notes are gathered. This scope also shows the note's full text as
  * the item name. Each item carries a replace callback that maps the match range back onto the
- * untrimmed note text before Utils.ReplaceTextRange edits it. Search is an iterator, so the
- * collector and the matching run lazily as results are enumerated.
+ * untrimmed note text before Utils.ReplaceTextRange edits it. The callback throws an
+ * InvalidOperationException and leaves the note alone when the found text is no longer at that
+ * range, or when the note itself is gone. Search is an iterator, so the collector and the
+ * matching run lazily as results are enumerated.
  */
 namespace mibeBex.SearchScopes
 {
@@ -48,6 +50,9 @@
                 // match at trimmed index 0 is replaced starting at index 2.
                 int leadingOffset = textNote.Text.Length - textNote.Text.TrimStart().Length;
 
+                // Taken now because the id of a deleted note can no longer be read when replacing.
+                string noteId = textNote.Id.ToString();
+
                 string result = IsMatchSearchCriteria(originalText, searchSettings, out var matches);
                 // A null or empty result means the note failed the criteria; a matching note gives
                 // one item per match, and all of them share the same result string.
@@ -59,21 +64,52 @@
                 foreach (Match match in matches)
                 {
                     var textRange = new TextRange(match.Index, match.Length);
+
+                    // Kept with the item so that the replace action can tell a stale range.
+                    string foundText = match.Value;
+
                     yield return new TextNoteSearchResultItem(
                         textNote,
                         textNote.Text,
                         result,
                         DisplayName,
-                        (element, newValue, range) => ReplaceAction(element, newValue, new TextRange(range.Start + leadingOffset, range.Length)),
+                        (element, newValue, range) => ReplaceAction(
+                            element,
+                            newValue,
+                            new TextRange(range.Start + leadingOffset, range.Length),
+                            foundText,
+                            noteId),
                         textRange,
                         match.Index);
                 }
             }
         }
 
-        private void ReplaceAction(Element element, string newValue, TextRange textRange)
+        private void ReplaceAction(
+            Element element, string newValue, TextRange textRange, string foundText, string noteId)
         {
-            Utils.ReplaceTextRange((TextNote)element, newValue, textRange);
+            var textNote = (TextNote)element;
+            if (textNote == null || !textNote.IsValidObject)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace \"{foundText}\": text note {noteId} no longer exists. Run the search again.");
+            }
+
+            string currentText = textNote.Text;
+            if (textRange.Start + textRange.Length > currentText.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace \"{foundText}\": the text of note {noteId} is now {currentText.Length} characters long, too short to hold the match. Run the search again.");
+            }
+
+            string textInRange = currentText.Substring(textRange.Start, textRange.Length);
+            if (!string.Equals(textInRange, foundText, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace \"{foundText}\": text note {noteId} now has \"{textInRange}\" in its place. Run the search again.");
+            }
+
+            Utils.ReplaceTextRange(textNote, newValue, textRange);
         }
     }
 }
